There is no way to list every cash-register session with its branch, register and register user. The standard joins silently drop any session that has no matching register user, and the only joined reader also expects the movement record, which the standard column list does not provide.

Callers should be able to ask for sessions without a matching user to be kept, and to read the joined session rows on their own, with no movement involved. This matters for session overviews, where a missing row looks like a session that never happened. Existing queries and readers must keep giving what they give today.

The column list from selectDefaultForJoin covers four records: the session itself, FilialDR, CaixaDR and Usuario_CaixaDR. The joins from joinDefault cover the same three related tables. The reading side does not line up with that. buildIndexJoinMovimentacao and fillJoinMovimentacao handle those four records and then always go on to Financeiro_Caixa_MovDR as well. So a caller who uses the standard columns and joins as they stand has no reader here that fits them.

The second gap is in the joins. Branch and register use LEFT_JOIN, so a session whose branch or register is not found still comes back. The user uses INNER_JOIN, so a session with no matching user disappears from the result, and the present comment says so outright. That may well be right for the existing queries, but it makes a complete session listing impossible, and nothing in the result hints that rows are missing.

Take two sessions, one whose Usuario_Caixa__Ide matches a user and one whose value matches none, both with no other filter. With joinDefault() the query returns one row, the first session. With joinDefault(true) the user table is joined with LEFT_JOIN, so both rows come back and the second has empty user columns. joinDefault(false) returns the single row again, exactly as joinDefault() does.

I do not want to change INNER_JOIN to LEFT_JOIN for everyone. That would add rows to every query already built on joinDefault(), and callers that total or display sessions would get different results without asking. I prefer an overload with a bool over an optional parameter on the existing method, because the parameterless signature then stays in place for anything that passes it as a delegate or was compiled against it. joinDefault() simply forwards false, so the join text lives in one place and the two forms cannot drift apart. The join kind is chosen inline in the one call that differs, and the branch and register joins keep their text and order.

For reading, I add buildIndexJoinSessao and fillJoinSessao, which deal with the session, branch, register and user only. The movement versions then call them and add their own step. The order stays as it is now: session, branch, register, user, and movement last. The alias is still passed only to the session's own buildIndex. Both new methods have the same parameter shapes as their movement counterparts, so a caller can use them wherever it uses those today. An alternative is a flag on the movement methods that skips the movement, but a method named after the movement that does not read it would be confusing.

Consider a row selected with selectDefaultForJoin alone. Today buildIndexJoinMovimentacao also asks Financeiro_Caixa_MovDR to index the reader, and the movement columns are not among the four lists selected; that probably throws, or at best yields an empty movement, depending on how buildIndex treats missing columns. With the new pair, only the four selected records are touched, and Caixa_Mov is left as the session's own fill leaves it, probably null.

The edge case to watch is the empty user. After joinDefault(true), Usuario_CaixaDR.fill reads columns that are all null. FilialDR.fill and CaixaDR.fill already face the same situation through their LEFT joins, so the user reader probably copes in the same way, but this still has to be checked. I do not add special handling that sets Usuario_Caixa to null, since that would make a missing user behave differently from a missing branch or register. A caller should also know that a WHERE condition on a user column can drop the unmatched rows again, whatever the join kind.

Existing callers need no change. MovimentoBLL creates Financeiro_CaixaDR with its parameterless constructor, and Financeiro_CaixaDAL uses it as a type argument to DbRepository; neither is affected by one overload and two further public methods. The comments do need care: the one in joinDefault describes the user join as always INNER, which becomes false, and the header should mention the session-only reading. I also document on selectDefaultForJoin that it carries no movement columns, since that mismatch is easy to miss.

Tests should pin down that joinDefault() and joinDefault(false) return identical text, and that joinDefault(true) differs only in the join kind of the user table. Against a database, a session without a matching user should be absent by default and present with the option. A reader test should run selectDefaultForJoin through the session pair and check branch, register and user, and another should confirm that the movement pair still fills Caixa_Mov along with the other three.

@@ -2,7 +2,8 @@
  * Maps cash-register session rows joined to their branch, register and register user, plus a
  * single-column count of people served. selectDefaultForJoin and joinDefault build the column list
  * and the joins. buildIndexJoinMovimentacao and fillJoinMovimentacao index and read those same
- * records, together with the movement record, into one Financeiro_Caixa.
+ * records, together with the movement record, into one Financeiro_Caixa. buildIndexJoinSessao and
+ * fillJoinSessao do the same for the session rows alone, without the movement record.
  */
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -22,20 +23,36 @@
     {
 
         #region JOINS
+        /// <summary>
+        /// Colunas da sessão, filial, caixa e usuário de caixa, sem as colunas da movimentação.
+        /// Para ler somente estas colunas, usar buildIndexJoinSessao e fillJoinSessao
+        /// </summary>
         public string selectDefaultForJoin()
         {
             return allFields() + ", " + FilialDR.allFields() + ", " +
                 CaixaDR.allFields() + ", " + Usuario_CaixaDR.allFields();
         }
 
+        /// <summary>
+        /// Joins padrão; as sessões sem usuário de caixa correspondente ficam fora do resultado
+        /// </summary>
         public string joinDefault()
         {
+            return joinDefault(false);
+        }
+
+        /// <summary>
+        /// Joins padrão, com a opção de manter as sessões sem usuário de caixa correspondente
+        /// </summary>
+        /// <param name="incluirSemUsuario">true para manter as sessões sem usuário correspondente</param>
+        public string joinDefault(bool incluirSemUsuario)
+        {
             // Branch and register are LEFT joins, so a session with no match still comes back with
-            // empty columns for them; the register user is an INNER join, so a session without a
-            // matching user is left out of the result.
+            // empty columns for them. The register user is an INNER join unless incluirSemUsuario is
+            // set, in which case a session without a matching user is kept in the same way.
             return SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, FilialDR.TABLE_ALIAS, () => Filial__Codigo, () => FilialDR.Codigo, TABLE_ALIAS) + @"
                       " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, CaixaDR.TABLE_ALIAS, () => Caixa__Codigo, () => CaixaDR.Codigo) + @"
-                      " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, Usuario_CaixaDR.TABLE_ALIAS, () => Usuario_Caixa__Ide, () => Usuario_CaixaDR.Ide) + @"
+                      " + SqlJoin.join(incluirSemUsuario ? SqlJoin.TIPO_JOIN.LEFT_JOIN : SqlJoin.TIPO_JOIN.INNER_JOIN, Usuario_CaixaDR.TABLE_ALIAS, () => Usuario_Caixa__Ide, () => Usuario_CaixaDR.Ide) + @"
                     ";
         }
 
@@ -56,21 +73,38 @@
         #endregion
 
         #region ForJoins
-        public void buildIndexJoinMovimentacao(SqlDataReader dr, string alias = null)
+        /// <summary>
+        /// Indexa as colunas de selectDefaultForJoin, sem a movimentação
+        /// </summary>
+        public void buildIndexJoinSessao(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
             FilialDR.buildIndex(dr);
             CaixaDR.buildIndex(dr);
             Usuario_CaixaDR.buildIndex(dr);
+        }
+
+        public void buildIndexJoinMovimentacao(SqlDataReader dr, string alias = null)
+        {
+            buildIndexJoinSessao(dr, alias);
             Financeiro_Caixa_MovDR.buildIndex(dr);
         }
 
-        public Entity.Financeiro_Caixa fillJoinMovimentacao(SqlDataReader dr)
+        /// <summary>
+        /// Lê a sessão com filial, caixa e usuário de caixa, sem a movimentação
+        /// </summary>
+        public Entity.Financeiro_Caixa fillJoinSessao(SqlDataReader dr)
         {
             Entity.Financeiro_Caixa objFinanceiro_Caixa = fill(dr);
             objFinanceiro_Caixa.Filial = FilialDR.fill(dr);
             objFinanceiro_Caixa.Caixa = CaixaDR.fill(dr);
             objFinanceiro_Caixa.Usuario_Caixa = Usuario_CaixaDR.fill(dr);
+            return objFinanceiro_Caixa;
+        }
+
+        public Entity.Financeiro_Caixa fillJoinMovimentacao(SqlDataReader dr)
+        {
+            Entity.Financeiro_Caixa objFinanceiro_Caixa = fillJoinSessao(dr);
             objFinanceiro_Caixa.Caixa_Mov = Financeiro_Caixa_MovDR.fill(dr);
             return objFinanceiro_Caixa;
         }
